On the Pools page a player picks a personal water style one pool at a time. In a world with many named pools, giving them all the same look, or returning them all to the default, means opening one dropdown per row. Players should be able to set or clear their own style for every listed water pool in one choice on that page. It should show the current situation honestly when the pools differ, leave tar pools alone, appear only when there are several water pools, and stay in step with the per-pool dropdowns.

Today the only way to set a personal style from the pool rows is the dropdown that each non-tar row gets. Its callback is SetPoolStyle with that row's own id, and SetPoolStyle makes a single PoolStyles.SetMine call. Nothing here works on more than one pool, so a player with twelve water pools makes twelve separate choices to get one look, and another twelve to go back to the default.

The need is for one control that covers all the listed water pools. The natural home is the pools section itself, just above the table, because the choice belongs to the same data that the last column shows. The world style section is the wrong place: that choice goes to the server and affects everyone, while this one is personal.

I want it to be a dropdown rather than a row of buttons. Choices already produces the right entries, with the empty entry carrying the useDefault text, so the new control offers exactly what a row offers and means the same thing by it. Picking the empty entry clears the personal choice everywhere, which covers the reset case without a second control.

The awkward part is what the dropdown shows when the pools differ. Showing the first pool's style would be a lie, and showing the empty entry would claim that no pool has a personal choice. So I add one extra entry only in that case, with the value "*", which cannot be an enum name and is not the empty value either. Its text counts the pools per style, in the same order as the other entries.

Take three water pools, the first two with a personal style Foo and the third with none. At present the player sees three separate row dropdowns and nothing that sums them up. With the new lines the names collected are "Foo", "Foo" and "", CommonStyle returns "*", and the extra entry reads "1 x " plus the default text, then ", 2 x " plus the label of Foo. If the player then picks Foo, the first two pools are skipped because they already match, SetMine runs once for the third, and the count of changed pools is 1. After the redraw all three names are "Foo", so the dropdown shows Foo and the extra entry is gone.

Picking the extra entry itself has to do nothing. If it went through parsing it would fail to parse and become null, which SetMine takes as no personal choice, and the player would lose every style by selecting the line that describes them. That is why SetAllPoolStyles returns on that value before it parses anything.

Tar pools need care because their rows carry a fixed label and no style dropdown. I collect ids and names only in the branch that adds a dropdown, so a tar pool is neither counted nor written to. With two water pools and one tar pool, the label counts 2 and only two ids reach SetAllPoolStyles. With a single water pool the control would merely repeat the row's own dropdown, so it appears only when there are at least two.

I pass the ids gathered while the page is built instead of reading the pool list again when the choice is made. The row callbacks already work like that, each holding its own id, and it means that the choice touches exactly the pools the player is looking at, even if a newer list has arrived in the meantime.

Both controls now show overlapping state, so each has to follow the other. A choice for all pools must update the rows, and a choice in one row can turn a uniform set into a mixed one. SetPoolStyle currently stores the value, logs, and stops there. The world style path already has a way to redraw: RefreshSoon adds the page again with the same arguments and refreshes the returned tab. I move that call into a small Redraw method and use it from both paths, leaving the 0.6 second wait and the log text of RefreshSoon as they are.

Personal choices are local, so there is no server answer to wait for, and the 0.6 seconds would only look like lag. I still do not want to rebuild the page from inside the callback of a dropdown that sits on it, so the redraw waits one frame in a coroutine, started through Plugin.Instance.RunCoroutine just as the world style path probably starts its own.

The redraw happens only when a stored value really changes. If the hub calls a dropdown's callback again while it fills in the refreshed page, which I do not know, an unconditional redraw could feed itself forever. SetPoolStyle therefore compares the present choice with the new one before storing. It still calls SetMine every time and logs the same text, so the only difference for a row is the redraw. It remains to be checked in the game that a refresh keeps the scroll position of a long table.

Both setters need the same rule for turning an entry into a style: an empty value or a name that does not parse becomes null. I give that rule its own ParseStyle method and call it from both, so the two cannot drift apart. The expression itself is unchanged, including the case-insensitive parse.

For wording I reuse the "wtp_ui_my_style" text that already heads the table column, followed by the number of pools covered, for example "(3)". A new localization key would need entries in the translation data, which lies outside this change, and an untranslated key on the page would probably show as raw text. The counts in the mixed entry are likewise made of numbers and labels that exist already.

A test should pin down the uniform and mixed cases: equal names give that name and no extra entry, differing names give "*" with counts that add up to the number of water pools. It should check that choosing "*" stores nothing, that the empty entry clears every listed water pool, that a tar pool's personal value is never written, and that one water pool yields no extra dropdown. In the game I would also change a single row and watch the upper dropdown switch to the mixed text on the redraw.

@@ -3,8 +3,9 @@
  * sends PoolRegistry requests when the tab is shown or refreshed. Build reads
  * PoolRegistry.Received, PoolRegistry.Version and RequestedAt plus the style settings in
  * PoolStyles, then lays out a world style section and a table of pools. Admin choices go to the
- * server through PoolRegistry.SetWorldStyle and trigger a delayed redraw. Per-pool choices are
- * stored locally through PoolStyles.SetMine. Register must run before the tab can be shown, and
+ * server through PoolRegistry.SetWorldStyle and trigger a delayed redraw. Personal choices, for
+ * one pool or for every listed water pool at once, are stored locally through PoolStyles.SetMine
+ * and trigger a redraw on the next frame. Register must run before the tab can be shown, and
  * Unregister detaches only the TabShown handler.
  */
 using System;
@@ -22,8 +23,9 @@
 {
     /// <summary>
     /// "Pools" tab on the K menu. Everyone sees the list of named pools and where they are (position plus distance from the
-    /// nearest teleport portal). Admins can also set the world water style. Each player picks a water style per pool for this
-    /// client. The menu shows the pool list last received from the server and requests a new one when the tab is shown.
+    /// nearest teleport portal). Admins can also set the world water style. Each player picks a water style per pool, or one
+    /// for all listed water pools, for this client. The menu shows the pool list last received from the server and requests a
+    /// new one when the tab is shown.
     /// </summary>
     internal static class PoolMenu
     {
@@ -32,6 +34,12 @@
         /// equal.
         /// </summary>
         internal const string TabId = "pools";
+
+        /// <summary>
+        /// Value of the extra entry shown while the listed water pools have different personal
+        /// styles. It is neither empty nor an enum name, so it never stands for a real choice.
+        /// </summary>
+        private const string MixedChoice = "*";
 
         /// <summary>
         /// Adds the page with Build as its builder and subscribes to TabShown, so each show of this
@@ -117,7 +125,8 @@
 
         /// <summary>
         /// Builds a new page on every call: a world style section, then a pools section whose table
-        /// has one row per received pool.
+        /// has one row per received pool. With two or more water pools, a dropdown above the table
+        /// sets the personal style of all of them.
         /// </summary>
         private static KyPage Build()
         {
@@ -176,6 +185,10 @@
             // The empty entry of each pool dropdown names the default style, because choosing it
             // removes the personal choice.
             string useDefault = Loc.T("wtp_ui_style_default", StyleName(DefaultStyle));
+            // The pools that get a style dropdown, and the personal style name of each ("" for
+            // none), at matching positions.
+            var waterIds = new List<string>();
+            var waterNames = new List<string>();
             foreach (PoolRegistry.Entry p in pools)
             {
                 // Held in a local so each row's dropdown callback captures its own pool id.
@@ -192,14 +205,72 @@
                 // Tar pools get a fixed label instead of a style dropdown, so no personal style
                 // can be picked for them.
                 if (p.Liquid == "tar") { row.Add(KyCell.Label(Loc.T("wtp_ui_tar_pool"))); }
-                else { row.Add(KyCell.Drop(Choices(true, useDefault), mineName, s => SetPoolStyle(id, s))); }
+                else
+                {
+                    waterIds.Add(id);
+                    waterNames.Add(mineName);
+                    row.Add(KyCell.Drop(Choices(true, useDefault), mineName, s => SetPoolStyle(id, s)));
+                }
                 rows.Add(row);
             }
+
+            // For a single water pool this would only repeat the dropdown in its row.
+            if (waterIds.Count > 1) { AddAllPoolsChoice(section, waterIds, waterNames, useDefault); }
 
             section.Table(new[] { Loc.T("wtp_ui_name"), Loc.T("wtp_ui_col_position"), Loc.T("wtp_ui_col_portal"), Loc.T("wtp_ui_my_style") }, rows);
 
             ModLog.Verbose("PoolMenu: page built (" + pools.Count + " pool(s), admin " + IsAdmin + ", world style '" + WorldStyle + "', waiting " + Waiting + ")");
             return page;
+        }
+
+        /// <summary>
+        /// Adds the dropdown that sets the personal style of all the given pools. The number in its
+        /// label is how many pools it covers.
+        /// </summary>
+        private static void AddAllPoolsChoice(KySection section, List<string> ids, List<string> names, string emptyText)
+        {
+            IList<KyChoice> choices = Choices(true, emptyText);
+            string current = CommonStyle(names);
+            // The mixed entry exists only while it is true, so it cannot be picked otherwise.
+            if (current == MixedChoice) { choices.Add(new KyChoice(MixedChoice, MixedText(names, emptyText))); }
+            section.Choice(Loc.T("wtp_ui_my_style") + " (" + ids.Count + ")", choices, current, s => SetAllPoolStyles(ids, s));
+        }
+
+        /// <summary>
+        /// The style name that all entries share ("" when none has a personal choice), or
+        /// MixedChoice when they differ. The list must not be empty.
+        /// </summary>
+        private static string CommonStyle(List<string> names)
+        {
+            foreach (string name in names)
+            {
+                if (name != names[0]) { return MixedChoice; }
+            }
+            return names[0];
+        }
+
+        /// <summary>
+        /// Counts the pools per personal style in the order of the dropdown entries, for example
+        /// "1 x (default text), 2 x (style text)". Styles that no pool uses are left out.
+        /// </summary>
+        private static string MixedText(List<string> names, string emptyText)
+        {
+            var sb = new StringBuilder();
+            AppendCount(sb, names, "", emptyText);
+            foreach (string s in Styles) { AppendCount(sb, names, s, StyleName(s)); }
+            return sb.ToString();
+        }
+
+        private static void AppendCount(StringBuilder sb, List<string> names, string wanted, string text)
+        {
+            int count = 0;
+            foreach (string name in names)
+            {
+                if (name == wanted) { count++; }
+            }
+            if (count == 0) { return; }
+            if (sb.Length > 0) { sb.Append(", "); }
+            sb.Append(count).Append(" x ").Append(text);
         }
 
         /// <summary>Builds the page and says what is in it, for the in-game checker and for tests.</summary>
@@ -230,19 +301,63 @@
             // Real-time wait, unaffected by the game's time scale, so the server's change has a
             // moment to arrive before WorldStyle is read again.
             yield return new WaitForSecondsRealtime(0.6f);
+            Redraw();
+            ModLog.Verbose("PoolMenu: redrawn after the world style change (now '" + WorldStyle + "')");
+        }
+
+        private static IEnumerator RedrawNextFrame()
+        {
+            // Personal choices are local, so there is no answer to wait for; one frame lets the
+            // dropdown callback finish before its page is built again.
+            yield return null;
+            Redraw();
+        }
+
+        private static void Redraw()
+        {
             // Adds the page again with the same arguments as Register and refreshes the returned
             // tab, if any.
             KyHub.AddPage("com.velvemex.WaterAndTarPools", TabId, Loc.T("wtp_ui_pools_title"), Build, 0, 2)?.Refresh();
-            ModLog.Verbose("PoolMenu: redrawn after the world style change (now '" + WorldStyle + "')");
+        }
+
+        /// <summary>
+        /// An empty value or a name that does not parse (case-insensitive) becomes null, which
+        /// PoolStyles.SetMine receives as "no personal choice for this pool".
+        /// </summary>
+        private static WaterStyleOption? ParseStyle(string style)
+        {
+            return style.Length > 0 && Enum.TryParse(style, true, out WaterStyleOption parsed) ? (WaterStyleOption?)parsed : null;
+        }
+
+        /// <summary>
+        /// Gives all the pools the same personal style, or clears it for an empty value. The ids
+        /// are those on the page when it was built, so only pools the player saw are touched.
+        /// </summary>
+        private static void SetAllPoolStyles(List<string> ids, string style)
+        {
+            // The mixed entry only describes the present state; parsing it would clear every choice.
+            if (style == MixedChoice) { return; }
+
+            WaterStyleOption? value = ParseStyle(style);
+            int changed = 0;
+            foreach (string id in ids)
+            {
+                if (PoolStyles.MineFor(id) == value) { continue; }
+                PoolStyles.SetMine(id, value);
+                changed++;
+            }
+            ModLog.Verbose("PoolMenu: my style for all " + ids.Count + " water pool(s) -> '" + style + "' (" + changed + " changed)");
+            if (changed > 0) { Plugin.Instance.RunCoroutine(RedrawNextFrame()); }
         }
 
         private static void SetPoolStyle(string id, string style)
         {
-            // An empty value or a name that does not parse (case-insensitive) becomes null, which
-            // PoolStyles.SetMine receives as "no personal choice for this pool".
-            WaterStyleOption? value = style.Length > 0 && Enum.TryParse(style, true, out WaterStyleOption parsed) ? (WaterStyleOption?)parsed : null;
+            WaterStyleOption? value = ParseStyle(style);
+            bool changed = PoolStyles.MineFor(id) != value;
             int n = PoolStyles.SetMine(id, value);
             ModLog.Verbose("PoolMenu: my style for pool " + id + " -> '" + style + "' (" + n + " personal choice(s) in this world)");
+            // The dropdown for all pools has to follow a change in one row.
+            if (changed) { Plugin.Instance.RunCoroutine(RedrawNextFrame()); }
         }
 
         private static void Refresh()
